When a user leaves the alert event view with Enter or the Back button, the view forgets which view opened it and does nothing more. The code hosting it gets no word that the user wants to go back, nor which view to show again. Hosts should be able to listen for ReturnRequested, either on the view itself or on any element containing it, and receive the calling view with it. It should come once per successful return, with CallingView already cleared by then. With no calling view set, leaving should stay a no-op, and existing hosts must keep working unchanged.

Both ways out of this view, the Enter key-up and the Back click, end in DoReturn. Its successful branch holds a single statement, which sets CallingView to null. So the one piece of information that a return needs, the element to go back to, is thrown away at the moment the user asks for it. Nothing in that branch shows the element, passes it on or tells anyone that the view is finished with.

A host could poll CallingView and treat a change to null as a sign that the user has left. That is a poor signal, because by then the old value is gone, and the host would need its own copy. CallingView is a plain auto-property, so nothing announces the change either. The cause is simply that the view has no outgoing notification for the action it handles.

One option is to have the view put the calling element back on screen itself, through the workspace manager that DoReturn resolves. I would have to rely on an operation of that interface which nothing here establishes, and it would give a details view a say in how the workspace is laid out. Telling the host and letting it decide is safer, and it leaves the lookup as it is.

I make the notification a routed event and not an ordinary CLR event. The view is a WPF UserControl that probably sits some levels below whatever arranges the workspace. With the bubbling strategy, a container can attach one handler at its own level and needs no reference to each view instance. A host that does hold the instance can still subscribe directly through the ReturnRequested accessors, which forward to AddHandler and RemoveHandler.

The arguments have to carry the calling view, since the property no longer holds it when handlers run. A plain RoutedEventArgs has no place for it, so a small derived class adds a CallingView property with a private setter and passes the routed event and the source to the base constructor. Using EventHandler with that class as its type argument spares me a separate delegate declaration, and the registration names the same handler type as the accessors.

The order inside the successful branch matters. I take the reference into a local, clear the property, and only then raise the event. If I raised first and cleared afterwards, a handler that reused this view and gave it a new CallingView would have that value wiped as soon as it returned. Clearing first also means that a handler which somehow triggers another return finds nothing set, so the same calling view is not announced twice.

That second point has a practical side. When the Back button has keyboard focus, WPF raises its Click on the Enter key-down, and the key-up then reaches the other route into DoReturn. The first pass clears the property, so the second finds null and stays silent. The cost of this order is that an exception from a handler leaves CallingView empty, so the user cannot retry from the view. I accept that, because keeping the value would bring the repeated announcement back.

Take a view whose CallingView is an element called listView, and a user who clicks Back. Under the present lines the property goes from listView to null and the host learns nothing. Under the new lines the property also ends as null, but a handler on the view or on an ancestor runs once, with e.CallingView equal to listView and the view's own CallingView already null. A second click then does nothing in either case.

Now take a view whose CallingView was never set. The documented rule is that DoReturn does nothing while the property is null, and I keep it: no event is raised, so a host never receives arguments with a null calling view from this path. The same goes for a failed manager lookup, since the event is raised only in the branch that clears the property. Hosts that attach no handler see what they see today, because raising a routed event without listeners has no effect.

Some comments have to move along with the behaviour. The opening description ends at the clearing of CallingView, the remarks on the property say only that it becomes null, and the summary of DoReturn speaks of leaving and clearing. Each should mention that the old value is handed to listeners, and the property's remarks should say that this happens after the clearing, because a handler that reads the property instead of the arguments gets null.

A test should set CallingView to some element, attach a handler to a parent panel, trigger the Back click, and check that the handler runs once, that the arguments hold that same element, and that the property is null inside the handler. A second case should trigger a return with no calling view and expect silence. A third should assign a new CallingView inside the handler and check that it survives. These need an STA thread and a service locator that supplies a workspace manager. It still has to be checked which host should subscribe first, as the view only announces the request and the host has to show the element.

@@ -2,7 +2,8 @@
  * Shows one alert event's details through a view model and handles leaving it. Setting ViewModel
  * also sets DataContext, so bindings follow the current model. Enter key-up and the Back button
  * click both go through DoReturn, which acts only while CallingView is set, resolves the workspace
- * manager and then clears CallingView.
+ * manager, clears CallingView and then raises ReturnRequested with the view that was set, so that
+ * the host can show it again.
  */
 using CommonElements;
 using Microsoft.Practices.ServiceLocation;
@@ -20,11 +21,21 @@
     /// </summary>
     public partial class AlertEventView : UserControl
     {
+        /// <summary>
+        /// Identifies the ReturnRequested routed event.
+        /// </summary>
+        public static readonly RoutedEvent ReturnRequestedEvent = EventManager.RegisterRoutedEvent(
+            "ReturnRequested",
+            RoutingStrategy.Bubble,
+            typeof(EventHandler<AlertEventReturnEventArgs>),
+            typeof(AlertEventView));
+
         private AlertEventViewModel _viewModel;
 
         /// <summary>
         /// DoReturn does nothing while this is null, and it sets this to null after a successful
-        /// lookup, so a second return does nothing.
+        /// lookup, so a second return does nothing. ReturnRequested is raised after that, so its
+        /// handlers find the calling view in the event arguments and not here.
         /// </summary>
         public UIElement CallingView { get; set; }
 
@@ -55,6 +66,22 @@
         }
 
         /// <summary>
+        /// Raised when the user leaves the view by Enter or Back while a calling view is set. It
+        /// bubbles, so any element containing this view can handle it.
+        /// </summary>
+        public event EventHandler<AlertEventReturnEventArgs> ReturnRequested
+        {
+            add
+            {
+                this.AddHandler(ReturnRequestedEvent, value);
+            }
+            remove
+            {
+                this.RemoveHandler(ReturnRequestedEvent, value);
+            }
+        }
+
+        /// <summary>
         /// Returns when the Enter key is released.
         /// </summary>
         private void OnKeyUp(object sender, KeyEventArgs e)
@@ -69,7 +96,7 @@
         }
 
         /// <summary>
-        /// Leave the view and clear the calling view.
+        /// Leave the view: clear the calling view and hand it to the ReturnRequested handlers.
         /// </summary>
         private void DoReturn()
         {
@@ -84,7 +111,11 @@
                 }
                 else
                 {
+                    // Cleared before raising, so that a repeated return does nothing and a calling
+                    // view assigned by a handler is kept.
+                    UIElement callingView = this.CallingView;
                     this.CallingView = null;
+                    this.RaiseEvent(new AlertEventReturnEventArgs(ReturnRequestedEvent, this, callingView));
                 }
             }
         }
@@ -95,4 +126,24 @@
             DoReturn();
         }
     }
+
+    /// <summary>
+    /// Arguments of the AlertEventView.ReturnRequested event.
+    /// </summary>
+    public class AlertEventReturnEventArgs : RoutedEventArgs
+    {
+        /// <summary>
+        /// Gets the view to go back to.
+        /// </summary>
+        public UIElement CallingView { get; private set; }
+
+        /// <summary>
+        /// Initializes a new instance of the AlertEventReturnEventArgs class.
+        /// </summary>
+        public AlertEventReturnEventArgs(RoutedEvent routedEvent, object source, UIElement callingView)
+            : base(routedEvent, source)
+        {
+            this.CallingView = callingView;
+        }
+    }
 }
